The FDA device configuration answers only for one definition at a time: a caller must already know the name of a variable, an enumeration or a print group. Code that needs all of them has to fetch the raw section by its literal name and sort out the children itself, which spreads section names and element casts through the program. Callers should be able to get every variable, enumeration and print definition as typed lists, in configuration order. A missing section should be logged and give an empty list. The existing lookups must keep their results and messages.

The class exists so that the rest of the program can ask for typed definitions without knowing how the configuration is laid out. Today that promise holds for one definition at a time. GetVariableDefinition ends by handing back a single variableDefinition, GetEnumeration ends with a single element cast to EnumerationDefinition, and GetPrintDefinition picks a single PrintDefinition by its ID. None of these helps a caller who wants everything in the section and does not know the names beforehand.

The need is real in the program. DeviceModel asks this configuration for GetSection("variableSection"), and DynamicPrecisionFormatter does the same through a section name of its own. Both step around the typed layer and hold a copy of a section name that this class keeps private. What they do with the section afterwards I would still have to check, but probably they walk its children and pick out the variables, which is the work this class is meant to do for them.

So I want three listings, one for each kind of definition that has a typed single lookup: GetVariableDefinitions, GetEnumerations and GetPrintDefinitions. Each takes no argument and returns a read-only list of the matching type. The names are the plurals of what is already there, so someone who knows the single lookup finds the list at once.

The obvious alternative is to make the section name fields public and let callers keep calling GetSection. That removes the duplicated literal but leaves the type filter and the missing-section handling with every caller. Another option is a single public generic method that takes a section name. That again pushes the name outward, and it lets a caller pair a section with the wrong element type. Three small named methods over a private generic one keep both decisions here.

The print lookup already contains the rule I need. It checks that the section and its Children are not null, then tests each child with "g is PrintDefinition" before looking at the ID. I take that rule out into SelectDefinitions, which returns null when the section or its Children is null and otherwise gives the children of the requested type through OfType. OfType drops null children and children of another type, exactly as the present "is" test does, and it keeps the order.

GetPrintDefinition then uses the same selection as the new print listing, so the two cannot drift apart on which children count as print definitions. Its observable behaviour stays put. The null check covers the same two cases as before, the error text under it is untouched, and FirstOrDefault still compares ID with groupName using the same equality and still stops at the first match, because the selection is lazy. The trailing cast goes away, since the sequence is already typed.

A concrete case helps. Suppose the print section holds children with IDs A, B and B. GetPrintDefinition("B") returns the first B under the present lines, and it returns the same first B under the new ones. GetPrintDefinition("C") finds nothing either way, logs that it is returning null and returns null. What is new is that GetPrintDefinitions returns three entries, in the order A, B, B.

I deliberately keep the duplicate in that list. Removing it would hide a configuration mistake from the one caller who could notice it, and it would force a choice of key: print groups are matched on ID here, while the other lookups go by element name. A plain listing of what the section holds is easier to explain, and a caller who cares about uniqueness can apply a rule of its own.

For variables, take a section whose children are PV, a child of some other kind, and SV. Today a caller can get PV or SV only by asking for each by name, or by going to the raw section. GetVariableDefinitions returns two entries, PV then SV, and passes over the middle child without a log entry. The silence is intentional: a child of another type does not make the listing fail, and I would rather not have a routine enumeration write an error for it every time it is called.

The missing section is different, because there the whole answer is unavailable. The file header already says that failures are logged and not thrown, and that the list lookups answer with an empty list. The new methods follow that, so a caller can iterate without a null check. With no enumeration section loaded, GetEnumerations logs that it failed to list the definitions because enumerationSection is missing or has no child collection, and returns a list of zero entries. A section that is present with an empty child collection also gives zero entries, but logs nothing, since nothing went wrong.

That is why there are two private helpers and not one. SelectDefinitions stays silent and signals a missing section with null, so GetPrintDefinition can go on writing its own message, including the group name. ListDefinitions adds the logging and the empty list for the three public listings. If the print lookup went through ListDefinitions instead, a missing section would produce two log entries for one call, and after that the code could no longer tell a missing section from an unmatched name.

I return IReadOnlyList and materialise it with ToList inside ListDefinitions. Handing out the lazy sequence would tie the result to the live child collection, so a configuration loaded further while someone iterates could disturb them, and counting would walk the children again each time. A snapshot avoids both. The elements are still the same definition objects the section holds, not copies. The cost is one small list per call, which is fine for something that is probably asked for at set-up, and I see no reason to hold on to results that a later load could make stale.

Two other things have to follow. System.Collections.Generic is needed for the list types, and the header comment must stop saying that only the upload and download lookups give an empty list. Nothing that callers use today changes its name or signature. The places that read the variable section directly can move to the new listing later, once it is clear what each of them needs from the section, and until then they keep working as they do.

Tests should pin down the order and the type filter with a section of mixed children, and should check that the three listings give an empty, non-null list plus an error entry when their section is absent. For print groups I would use the A, B, B case and assert both that the list has three entries and that GetPrintDefinition("B") is the same object as the second one. It is also worth checking that a missing print section still produces a single entry from this class with the existing text when GetPrintDefinition is called, since that is what the split between the helpers protects.

@@ -2,9 +2,11 @@
  * Typed lookups over a loaded device configuration: each method fetches one fixed section by name
  * through the inherited GetSection, then reads or filters that section's children. Failures such
  * as an empty argument or a missing section are logged through _Log rather than thrown. They are
- * answered with null, or with an empty list for the upload and download lookups. Sections must
- * already be loaded into the base Configuration before these methods find anything.
+ * answered with null, or with an empty list for every lookup that returns a list: the upload and
+ * download items and the listings of all variable, enumeration and print definitions. Sections
+ * must already be loaded into the base Configuration before these methods find anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ralnoDex.Core.Configuration;
 using ralnoDex.Core.Log;
@@ -55,6 +57,16 @@
         }
 
         /// <summary>
+        /// Lists every VariableDefinition of the variable section in child order. Children of
+        /// another type are left out without a log entry. A missing section is logged and gives an
+        /// empty list, so callers can iterate the result without a null check.
+        /// </summary>
+        public IReadOnlyList<VariableDefinition> GetVariableDefinitions()
+        {
+            return ListDefinitions<VariableDefinition>(_VariableSection, "GetVariableDefinitions");
+        }
+
+        /// <summary>
         /// Logs and returns null for an empty name, a missing enumeration section or an unknown
         /// name. An element that exists but is not an EnumerationDefinition also yields null, but
         /// without a log entry.
@@ -82,6 +94,16 @@
             }
 
             return element as EnumerationDefinition;
+        }
+
+        /// <summary>
+        /// Lists every EnumerationDefinition of the enumeration section in child order. Children of
+        /// another type are left out without a log entry. A missing section is logged and gives an
+        /// empty list.
+        /// </summary>
+        public IReadOnlyList<EnumerationDefinition> GetEnumerations()
+        {
+            return ListDefinitions<EnumerationDefinition>(_EnumerationSection, "GetEnumerations");
         }
 
         /// <summary>
@@ -142,21 +164,65 @@
         public PrintDefinition GetPrintDefinition(string groupName)
         {
             PrintDefinition printDefinition = null;
-            Section printSection = GetSection(_PrintSection);
-            if (printSection == null || printSection.Children == null)
+            IEnumerable<PrintDefinition> printDefinitions = SelectDefinitions<PrintDefinition>(_PrintSection);
+            if (printDefinitions == null)
             {
                 _Log.Error(string.Format("{0}{1}{2}", "FDADeviceConfiguration::GetPrintMenuDefinition: Failed to get Get PrintMenuDefinition for the Name ", groupName, ", unable to get print section"), LogType.Application);
                 return printDefinition;
             }
             
-            printDefinition = printSection.Children.FirstOrDefault(g => g is PrintDefinition && (g as PrintDefinition).ID == groupName)
-                as PrintDefinition;
+            printDefinition = printDefinitions.FirstOrDefault(g => g.ID == groupName);
 
             if (printDefinition == null)
             {
 				_Log.Error(string.Format("{0}{1}{2}", "FDADeviceConfiguration::GetPrintMenuDefinition: Unable to get Print Group Definition for the Name ", groupName, ", returning null"), LogType.Application);
             }
             return printDefinition;
+        }
+
+        /// <summary>
+        /// Lists every PrintDefinition of the print section in child order. Definitions that share
+        /// an ID are all listed; the first of them is the one GetPrintDefinition returns for that
+        /// ID. A missing section is logged and gives an empty list.
+        /// </summary>
+        public IReadOnlyList<PrintDefinition> GetPrintDefinitions()
+        {
+            return ListDefinitions<PrintDefinition>(_PrintSection, "GetPrintDefinitions");
+        }
+
+        /// <summary>
+        /// Copies the definitions of type T in the named section into a new list, so that the
+        /// result does not change when the section does. A missing section, or one without a child
+        /// collection, is logged under the name of the calling lookup and gives an empty list. An
+        /// empty child collection gives an empty list without a log entry.
+        /// </summary>
+        private IReadOnlyList<T> ListDefinitions<T>(string sectionName, string lookupName) where T : class
+        {
+            IEnumerable<T> definitions = SelectDefinitions<T>(sectionName);
+            if (definitions == null)
+            {
+                _Log.Error(string.Format("FDADeviceConfiguration :: {0} : Failed to list the definitions, {1} is missing or has no child collection", lookupName, sectionName), LogType.Application);
+                return new List<T>();
+            }
+
+            return definitions.ToList();
+        }
+
+        /// <summary>
+        /// Selects the children of the named section that are of type T, in child order; null
+        /// children and children of another type are skipped. Returns null without a log entry when
+        /// the section or its child collection is missing, so that each caller can log the failure
+        /// in its own words.
+        /// </summary>
+        private IEnumerable<T> SelectDefinitions<T>(string sectionName) where T : class
+        {
+            Section section = GetSection(sectionName);
+            if (section == null || section.Children == null)
+            {
+                return null;
+            }
+
+            return section.Children.OfType<T>();
         }
 
     }
